The "more apps" loading popup in the Menu scene shows only a "loading" caption. It gives no visual sign that something is happening. It also gives the player no way to dismiss it, so a slow or failed load leaves it stuck on screen over the menu. The popup should show a loading icon under the text and offer a close button like the other menu popups.

Today the cross-promo part of the menu builds the more-apps loader inline: a 600 by 300 popup under the dialog root with one localized label, "LabelLoading", centred at 0,0 and sized 560 by 200. That popup is handed to DrararioWidget as moreAppsLoaderPanel, and the widget probably shows it while the more apps page is fetched. Nothing else goes into it. Compared with the language popup, which gets a title, its buttons and a close button through Ui.Closes, the loader is the one popup in this scene the player cannot leave on their own. It also gives no visual feedback beyond static text.

I want to pull the loader into its own small builder so CrossPromo stays a list of buttons, just as Leaderboard and Language keep their own construction. The builder lays the popup out in three bands. The label moves up to y 20 and shrinks to 440 by 100. A loading icon sits below it at y −100, 120 by 120. The close button goes in the upper right at 240, 140. The popup grows from 300 to 400 tall so these do not crowd each other. For the icon I reuse the "icon_loading" sprite name that the leaderboard already asks for through Ui.Spr, placed with Ui.Panel the same way the logos and leaderboard frame are. No new asset or localization key is needed.

Another option is to leave the layout as it is and only call Ui.Closes on the existing popup. At 300 tall the centred 200-high label would run into any corner button, and there would still be no icon. Adding a new component to spin the icon is out of scope. A static icon matches how the leaderboard presents its loading state from this scene's side, and any animation belongs to whatever already handles that sprite.

Edge cases: the popup keeps its name "MoreAppsLoaderPopup" and stays under dialogRoot, and the widget still receives the same PopupPanel reference. Whatever the widget does to show or hide it should therefore keep working. If the player closes the popup before loading finishes, the widget will probably hide an already hidden panel and may still open the page afterwards. That should be harmless, but it is worth checking in the widget. The close button's exact size comes from Ui.Closes, so the 240, 140 position should be checked against it to be sure it stays inside the 300 by 200 half-extents. A test should assert that the built popup has a "Text" child, a "LoadingIcon" child and a close button, and that widget.moreAppsLoaderPanel is that popup.

As an example of the difference, opening More Apps today shows a 600 by 300 box whose only content is the LabelLoading text filling its middle, and it stays until the widget hides it. With the change, the same tap shows a 600 by 400 box. The text is at y 20, the loading icon is centred at y −100, and a close button at x 240, y 140 lets the player dismiss the popup at any moment.

@@ -142,8 +142,7 @@
         /// <summary>DrararioWidget: more apps (with its loading popup), Twitter and Facebook page.</summary>
         static void CrossPromo(Transform content, Transform dialogRoot)
         {
-            PopupPanel loading = Ui.Popup("MoreAppsLoaderPopup", dialogRoot, 600f, 300f);
-            Ui.LocLabel("Text", loading.transform, "LabelLoading", 0f, 0f, 560f, 200f, 48);
+            PopupPanel loading = MoreAppsLoader(dialogRoot);
 
             DrararioWidget widget = Ui.Obj("DrararioWidget", content).AddComponent<DrararioWidget>();
             widget.moreAppsLoaderPanel = loading;
@@ -155,5 +154,21 @@
             // The logo button gets no caption.
             Ui.Btn("ButtonDrariVoLogo", content, 0f, -180f, null, widget, "OnDrariVoLogoClicked");
         }
+
+        /// <summary>
+        /// The popup DrararioWidget shows while the more apps page loads: the loading text, a
+        /// loading icon under it and a close button, so a slow or failed load can be dismissed.
+        /// </summary>
+        static PopupPanel MoreAppsLoader(Transform dialogRoot)
+        {
+            // 400 tall so the text, the icon and the close button each get their own band.
+            PopupPanel loading = Ui.Popup("MoreAppsLoaderPopup", dialogRoot, 600f, 400f);
+            Ui.LocLabel("Text", loading.transform, "LabelLoading", 0f, 20f, 440f, 100f, 48);
+            // The same icon_loading sprite the leaderboard panel uses.
+            Ui.Panel("LoadingIcon", loading.transform, 0f, -100f, 120f, 120f, Color.white, "icon_loading");
+            // The close button sits in the top right corner, above the text.
+            Ui.Closes(loading, 240f, 140f);
+            return loading;
+        }
     }
 }
